The agency form gives callers no setting for the tab it starts on, so a user sent there for one particular tab has to find it by hand. Let the opening code ask for a starting tab by name, applied once; forms opened without one behave as before.

When the form becomes active, the Activated handler calls ToggleInvoiceByEmail and then sets ProcessEvents to true. Neither that handler nor the Locked property beside the flags expresses a wish about where the user should land. The agency list and the scheduler bar both build the form with an ID and flags, and code like that is where a starting tab would naturally be known. I want the request to travel with the form and be honoured when it first comes up.

I prefer a settable property to a further constructor argument. Existing constructor calls stay as they are, and a caller who needs a tab can set it in an object initialiser. I also prefer to select the tab during activation and not while the form is being built, because the window exists by then and the tab control raises its normal selection events. Doing it after ProcessEvents becomes true means that any handler depending on that flag should react as it does to a user's click; I infer that from the flag's name, so it is worth checking.

Activated fires again whenever the user returns to the form, so the request must be used up on the first activation, otherwise the user would be pulled back to the starting tab each time. I clear it before selecting: if opening a tab shows a message box, the form can be activated again in the middle of the selection, and that second pass must find nothing to do. A name that matches no page, perhaps because that page is hidden for this agency, leaves the current tab alone. The lookup relies on each page's Name, which probably equals its field name but should be confirmed. The handler's summary says that both steps repeat, so it needs to distinguish the one-time step.

With new AgencyDetailForm(42, false), activation today only toggles and sets the flag; afterwards the property is null, ContainsKey returns false for it, and no tab is selected. With the property set to "contactTabPage", the first activation selects that page if it is present, and a second activation leaves whichever tab the user has moved to. With "noSuchTab" nothing is selected and nothing is thrown. A test should pin down those three cases, above all that reactivation does not move the user.

@@ -110,6 +110,12 @@
         /// LockedIn argument.
         /// </summary>
         public bool Locked { get { return _Locked; } }
+        /// <summary>
+        /// Name of the tab page to open on, for example "contactTabPage"; set it before the form is
+        /// shown. The first activation uses it and resets it to null. Null or a name that matches no
+        /// page leaves the selected tab alone.
+        /// </summary>
+        public string InitialTabName { get; set; }
         /// <summary>
         /// Taken from the constructor's optional third argument, which is false when the caller
         /// leaves it out.
@@ -480,8 +486,8 @@
         }
 
         /// <summary>
-        /// Activated fires every time the form becomes active, not only the first time, so both
-        /// steps repeat whenever the user returns to the form.
+        /// Activated fires every time the form becomes active, not only the first time, so the first
+        /// two steps repeat whenever the user returns to the form; InitialTabName is applied once.
         /// </summary>
         private void AgencyDetailForm_Activated(object sender, EventArgs e) {
 
@@ -492,6 +498,14 @@
             // activations unless the public setter changes it.
             ProcessEvents = true;
 
+            // Cleared before the tab is selected, so an activation raised while the tab opens, or
+            // any later one, does not move the user back to it.
+            string tabName = InitialTabName;
+            InitialTabName = null;
+            if (agencyTabControl.TabPages.ContainsKey(tabName)) {
+                agencyTabControl.SelectTab(tabName);
+            }
+
         }
 
     }
